In the language popup, the list keeps reacting after the player has made a choice. While the window slides away, tapping another language loads and saves that one as well and runs the opener's callback again. The same can happen after the popup is dismissed without a choice. Meanwhile the white label stays on the old language, so the player never sees the pick register. Each opening should accept one pick at most, none once the popup is leaving, and the highlight should move to the picked language straight away. Everything else about the list should stay as it is.

The popup treats its list as something drawn once and then forgotten. The loop over the enum makes a copy of the template, colours its label, sets its sprite and hangs a click handler on it, and then stores only the GameObject in _buttons. After that nothing in the list knows which copy belongs to which language, and nothing keeps hold of the label or the TinyButton. That is enough to destroy the copies, but not to change them while they are on screen.

Two weaknesses follow from that. The first is the handler itself: it calls SelectLanguage for its language every time the copy is tapped, with no notion of the popup being finished. SelectLanguage applies the language, invokes the callback if there is content, and calls Close. TransOutCR then takes the handler off the dim and moves the window out, but it leaves the language copies alone, so they keep their handlers for the whole way out.

The second is the highlight. The label colour is decided in the loop by comparing the language with TinyLoc.currentLanguage at that moment, and nothing sets it again after a pick. While the window leaves, the old language is still white and the one the player just tapped still has the disabled colour. That looks like a tap that was missed, which is precisely what invites a second tap on a list that still accepts one.

A concrete run makes it clearer. Say A is the current language when the list is built, and the player taps B and then, during the slide, C. Under the present lines, SelectLanguage runs with B and then with C: both are applied, the callback runs twice, Close is called twice, and the game ends up in C. All through this the label of A is Color.white, and those of B and C are Colors.DISABLED_COLOR.

With the new lines the same taps give one result. The tap on B applies B, turns the label of B white and that of A to the disabled colour, clears the click handler of every copy, runs the callback once and closes. The tap on C finds no handler, so the game stays in B and the label the player sees in white is the language that was actually stored.

The second example is a dismissal. The player opens the popup with A current, closes it without choosing, and brushes B while the window moves out. Today the handler of B is still there, so B is applied and the callback runs although the player had backed out. With the handlers cleared at the start of TransOutCR, that tap does nothing, and A remains both the language and the white label.

To get there, the list has to remember more than a GameObject. I replace the plain list with one of a small nested class, LanguageButton, which holds the language, the copy, its label and its TinyButton. Its constructor takes over what the loop body does: the name, the activation, the label text, the sprite name and the click handler. The null checks on label and sprite stay, and the TinyButton is still used without one, so a template lacking it fails at the same step as before.

The alternative the code suggests most directly is a flag on the popup that SelectLanguage tests on entry. It would stop the second pick, but it has to be reset on each opening, and forgetting that leaves a dead list. It also does nothing for the highlight. TransOutCR already shows the other idiom, setting clickCallback to null on the dim, and following it ties the state to the copies themselves: fresh copies come with fresh handlers, so there is nothing to reset.

Another option is to call BuildButtons again after a pick, which would recolour everything. I don't want that. It destroys and instantiates every copy just as the window starts to leave, only to change two label colours, and it hands every new copy a live handler again, which is the very thing I am trying to end.

For the highlight I let MarkLanguage take the language as an argument instead of reading TinyLoc.currentLanguage inside it. BuildButtons passes the current language, which gives the same colours on opening as the comparison in the loop does now. SelectLanguage passes the one that was picked, so the mark doesn't depend on when TinyLoc updates its own value. Picking the language that is already current is not a special case: it is applied, it stays white, the callback runs and the popup closes.

Order matters inside SelectLanguage. The language is applied first, so the callback still sees the new one, as the comment there promises. Only then do I move the mark and clear the handlers. If applying were to throw, the copies would still react and the old highlight would still be in place, which is as usable as the popup is today. Clearing before the callback also means the callback can't run a second time from this list, even if it throws and Close is never reached.

Clearing in both SelectLanguage and TransOutCR may look redundant, but each covers something the other doesn't. TransOutCR covers every way of leaving without a pick. SelectLanguage covers the gap between the pick and the moment the transition starts; Close probably starts it at once, but that is the base class's business and I would rather not rely on it. Setting a handler to null twice is harmless. I leave the close button alone, since a repeated Close changes no language and runs no callback.

For callers, little shifts. The options popup opens this one through TinyUI.Show with a content object, and that call compiles and behaves as before, except that the callback now runs at most once per opening. The copies keep their names, sprites and order, so anything that looks one up as "language_" plus the enum name still finds it. LanguageButton is private to the popup, so no other file can come to depend on it.

A test should pin the sequence down. Open with A current and check that only the label of A is white. Tap B and check that the callback has run once, that B is white and A is not, and that clickCallback is null on every copy. Then start TransOutCR on a fresh popup without a pick and check the same null handlers with the language untouched. Opening again should give one live copy per enum value, which shows that the handlers come back with the rebuilt list.

@@ -1,10 +1,11 @@
 /*
  * Fills a grid with one copy of a hidden template button per value of eTinyLocLanguage, each
  * labelled with the value's name and highlighted when it is the current language. Picking a copy
- * goes through SelectLanguage, which applies the language, runs the optional callback from
- * PopupChangeLanguageContent and closes the popup. The copies are destroyed when the buttons are
- * rebuilt and on Cleanup. ApplyLanguage is static, so a language can be loaded and stored without
- * opening the popup.
+ * goes through SelectLanguage, which applies the language, moves the highlight to that copy, runs
+ * the optional callback from PopupChangeLanguageContent and closes the popup. Each opening takes
+ * one pick at most: the copies stop reacting once one is picked or the popup starts to move out.
+ * They are destroyed when the buttons are rebuilt and on Cleanup. ApplyLanguage is static, so a
+ * language can be loaded and stored without opening the popup.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Lists the game's languages, one button each, made from a template button. Picking one
-	/// loads it, saves it in the settings (locally and to the server) and closes.
+	/// loads it, saves it in the settings (locally and to the server), marks it and closes;
+	/// further taps on the list are ignored from then on.
 	/// </summary>
 	public class PopupChangeLanguage : UIBase
 	{
@@ -69,50 +71,33 @@
 		/// </summary>
 		PopupChangeLanguageContent _content;
 		/// <summary>
-		/// Copies made by BuildButtons, destroyed by ClearButtons on each rebuild and on Cleanup.
-		/// </summary>
-		List<GameObject> _buttons = new List<GameObject>();
-
-
-		public override void SetContent( object content = null )
-		{
-			base.SetContent( content );
-			_content = content as PopupChangeLanguageContent;
-		}
-
-		public override void Init()
-		{
-			base.Init();
-			titleLabel_UILabel.localizer = () => TinyLoc.GetText( "ui_options_language" );
-			closeButton_TinyButton.clickCallback = Close;
-			BuildButtons();
-		}
-
-		/// <summary>
-		/// One copy of the template button per language, named after it, the current one marked.
-		/// </summary>
-		void BuildButtons()
-		{
-			// Earlier copies are destroyed first, so reopening never doubles the list.
-			ClearButtons();
-			// The template is deactivated before it is copied, so each copy starts inactive and is
-			// switched on explicitly below while the template stays hidden.
-			languageButton_Transform.SetActive( false );
-
-			// Every value of the enum gets a button, in the order Enum.GetValues returns them,
-			// which is ascending by underlying value.
-			foreach( eTinyLocLanguage language in Enum.GetValues( typeof( eTinyLocLanguage ) ) )
-			{
-				GameObject copy = Instantiate( languageButton_Transform.gameObject, languageGrid_Transform );
+		/// Buttons made by BuildButtons, one per language. ClearButtons destroys their copies on
+		/// each rebuild and on Cleanup.
+		/// </summary>
+		List<LanguageButton> _buttons = new List<LanguageButton>();
+
+		/// <summary>
+		/// One copy of the template button together with the language it stands for.
+		/// </summary>
+		class LanguageButton
+		{
+			public readonly eTinyLocLanguage language;
+			public readonly GameObject copy;
+
+			readonly UILabel _label;
+			readonly TinyButton _button;
+
+			public LanguageButton( eTinyLocLanguage language, GameObject copy, Action<eTinyLocLanguage> onPicked )
+			{
+				this.language = language;
+				this.copy = copy;
 				copy.name = "language_" + language;
 				copy.SetActive( true );
 
-				UILabel label = copy.GetComponent<UILabel>();
-				if( label != null )
+				_label = copy.GetComponent<UILabel>();
+				if( _label != null )
 				{
-					label.text = language.ToString();
-					// White marks the language loaded now; all others use the disabled color.
-					label.color = language == TinyLoc.currentLanguage ? Color.white : Colors.DISABLED_COLOR;
+					_label.text = language.ToString();
 				}
 				UISprite icon = copy.GetComponent<UISprite>();
 				if( icon != null )
@@ -122,13 +107,63 @@
 					icon.spriteName = string.Format( "LanguageUI_{0}Icon", language );
 				}
 
-				// The click lambda captures this local, so each button selects its own language.
-				eTinyLocLanguage picked = language;
 				// Unlike the label and sprite, the TinyButton is used without a null check, so the
 				// template must carry one.
-				copy.GetComponent<TinyButton>().clickCallback = () => SelectLanguage( picked );
-				_buttons.Add( copy );
-			}
+				_button = copy.GetComponent<TinyButton>();
+				_button.clickCallback = () => onPicked( language );
+			}
+
+			/// <summary>
+			/// White marks the chosen language; all others use the disabled color.
+			/// </summary>
+			public void Mark( bool marked )
+			{
+				if( _label != null )
+				{
+					_label.color = marked ? Color.white : Colors.DISABLED_COLOR;
+				}
+			}
+
+			public void StopPicking()
+			{
+				_button.clickCallback = null;
+			}
+		}
+
+
+		public override void SetContent( object content = null )
+		{
+			base.SetContent( content );
+			_content = content as PopupChangeLanguageContent;
+		}
+
+		public override void Init()
+		{
+			base.Init();
+			titleLabel_UILabel.localizer = () => TinyLoc.GetText( "ui_options_language" );
+			closeButton_TinyButton.clickCallback = Close;
+			BuildButtons();
+		}
+
+		/// <summary>
+		/// One copy of the template button per language, named after it, the current one marked.
+		/// </summary>
+		void BuildButtons()
+		{
+			// Earlier copies are destroyed first, so reopening never doubles the list.
+			ClearButtons();
+			// The template is deactivated before it is copied, so each copy starts inactive and is
+			// switched on by its LanguageButton while the template stays hidden.
+			languageButton_Transform.SetActive( false );
+
+			// Every value of the enum gets a button, in the order Enum.GetValues returns them,
+			// which is ascending by underlying value.
+			foreach( eTinyLocLanguage language in Enum.GetValues( typeof( eTinyLocLanguage ) ) )
+			{
+				GameObject copy = Instantiate( languageButton_Transform.gameObject, languageGrid_Transform );
+				_buttons.Add( new LanguageButton( language, copy, SelectLanguage ) );
+			}
+			MarkLanguage( TinyLoc.currentLanguage );
 			// Laid out once, after every copy has been added.
 			languageGrid_UIGrid.Reposition();
 		}
@@ -137,9 +172,31 @@
 		{
 			for( int i = 0; i < _buttons.Count; i++ )
 			{
-				Destroy( _buttons[i] );
+				Destroy( _buttons[i].copy );
 			}
 			_buttons.Clear();
+		}
+
+		/// <summary>
+		/// Highlights the button of the given language and no other.
+		/// </summary>
+		void MarkLanguage( eTinyLocLanguage language )
+		{
+			for( int i = 0; i < _buttons.Count; i++ )
+			{
+				_buttons[i].Mark( _buttons[i].language == language );
+			}
+		}
+
+		/// <summary>
+		/// Makes the language buttons ignore taps until BuildButtons makes new ones.
+		/// </summary>
+		void StopPicking()
+		{
+			for( int i = 0; i < _buttons.Count; i++ )
+			{
+				_buttons[i].StopPicking();
+			}
 		}
 
 		void SelectLanguage( eTinyLocLanguage language )
@@ -147,6 +204,9 @@
 			// The language is applied before the callback runs, so the callback already sees the
 			// new language.
 			ApplyLanguage( language );
+			// The popup stays on screen while it moves out, so it shows the pick and takes no other.
+			MarkLanguage( language );
+			StopPicking();
 			if( _content != null )
 			{
 				_content.callback.SafeInvoke();
@@ -186,6 +246,8 @@
 		public override IEnumerator TransOutCR()
 		{
 			Dim_TinyButton.clickCallback = null;
+			// Covers closing without a pick; after a pick the buttons are already off.
+			StopPicking();
 			StartCoroutine( FadeOutCR( Dim_UISprite ) );
 			yield return MoveOutCR( Window_Transform );
 		}
